When the page thumbnail panel is collapsed it skips its refreshes, and showing it again does not make up for them. The list can keep rows from another document or an old page set, and of the pages edited meanwhile only the current one is redrawn, at some later display update. Showing the panel should bring rows, thumbnails and selection up to date for whatever was missed, without changing page or ending photo frame editing. A page whose index is not below the row count should also get its thumbnail redrawn after an edit, which is skipped today.

The panel already notices that it misses work, but it does nothing with that knowledge. RefreshAll returns early when Visibility is Collapsed and only increments m_defferRefreshTimes. view_DisplayBufferUpdated increments the same counter when the control is not Visible. In the lines I am working with, that counter is only raised and set back to zero; no condition reads it. The comment in RefreshAll says as much: the list keeps its old rows until a later call happens to arrive while the control is not collapsed.

The two kinds of missed work differ, and a single counter cannot tell them apart. A skipped RefreshAll means the row set itself may be wrong, because the active view changed or pages were inserted or deleted. A skipped display update means one page's picture is old while the rows are probably still right. The first needs a full rebuild and the second only a redraw of particular faces. So I replace the counter with a flag, m_bRebuildPending, and a list of face indexes, m_pendingFaces.

Take a collapsed panel holding three rows for one document while the user switches to a view with five pages. Under the present lines Me_CurrentViewChanged calls RefreshAll, the counter becomes 1 and the method returns. When the panel is shown it still has three rows belonging to the other document, and selecting one probably navigates the new view by a face index that came from the old one. Under the new lines the same call sets m_bRebuildPending, and showing the panel rebuilds from the new view's page count and selects the row of its cursor page.

Now take edits on face 1 and then face 3 while the panel is collapsed, each followed by a display update. Today m_docDirtyTimes simply climbs to 2 and nothing is drawn. After the panel is shown, the next display update runs RefreshSelectedPage, which asks the controller for the cursor, gets 3, and redraws that face alone. Face 1 keeps its old picture until something forces a full refresh. With the new lines each display update records the cursor face, so m_pendingFaces holds 1 and 3, and both are redrawn when the panel appears.

I record the face at the display update and not in the DocumentDirty handler. The update is the moment at which a visible panel would redraw, and it reads the same cursor, so a hidden panel remembers exactly the faces a visible one would have drawn. Asking the controller for its cursor in the middle of a document change would be a new kind of call at a less certain time. Once the face is recorded, m_docDirtyTimes goes back to zero, so plain redraws that follow do not record further pages. The comment on that field has to say so.

The hidden branch of view_DisplayBufferUpdated does not touch ActiveView today, and recording a face must. If no view is active by then, no face can be named, so DeferSelectedPage asks for a rebuild instead, and that rebuild empties the list if there is still no view when the panel is shown. A negative cursor position also turns into a rebuild, matching what RefreshSelectedPage already does in its else branch. If the cursor cannot be read at all, the dirty count is left alone, so the next update tries again.

The trigger is IsVisibleChanged rather than a change of the control's own Visibility property. A parent may be what hides the panel, and there is no point in rendering thumbnails until the panel really appears. I leave the existing Visibility tests in RefreshAll and view_DisplayBufferUpdated as they are, because replacing them with IsVisible would also stop refreshes that run today when only a parent is hidden.

I do not catch up inside the event handler itself. Rendering every page there would delay the panel's appearance, and code that shows the panel and then calls UpdateThumbnail at once would pay for two rebuilds. Queuing the work on the dispatcher solves both: such a call clears the pending state, and the queued method then finds nothing to do. Loaded is the right priority, since it runs after layout and rendering but ahead of input, so the user should not be able to click a stale row first. The Background priority used for focusing the list would run after input.

The simplest way to catch up would be to call RefreshAll, but that method also calls EndPhotoFrameEditing.DoIt and DoNavGotoPage. Those make sense after an insert or a view switch; they do not when somebody merely opens a panel in the middle of editing a photo frame. So I move reading the page count, refilling the rows and reading the cursor into RebuildRows, and both paths share it. RefreshAll still clamps the page, navigates under m_bGoingToPage and selects. The catch-up path only selects, with lstItems_SelectionChanged detached so that the selection does not navigate either.

The clamp stays in RefreshAll and is not repeated when catching up. There it decides which page to go to, whereas without navigation, selecting the row of face 0 for a cursor that is elsewhere would show something untrue. If the cursor face has no row, FindRow returns null and the selection is empty, which is the honest result. When only individual faces are pending, I leave the selection alone, as a redraw in a visible panel does.

RebuildRows returns false when GetPageCount fails, and only a successful rebuild clears the pending flag and face list. At present the counter is zeroed before the count is even read, so a failure would forget the missed work. Keeping the flag means the next showing tries again. It also matters to view_DisplayBufferUpdated: while a rebuild is pending and the panel is visible, redrawing one face into rows that may belong to another document is pointless, so that branch calls the catch-up method instead.

Redrawing a remembered face needs the same lookup as RefreshSelectedPage, so I pull it out into RedrawFace. The present lines wrap that lookup in a test that _thumbnails.Count is greater than faceIndex, although the loop inside matches on FaceIndex and not on position. With rows for faces 0, 2 and 3, the count is 3, an edit on face 3 fails the test 3 > 3, and the row that exists is never redrawn. FindRow drops that test and simply returns the matching row or null. RedrawFace looks for the row first, so a face without one costs no rendering, and otherwise it assigns whatever thumbnail the call produced, as now.

Being hidden again before the queued method runs is harmless: it checks IsVisible, leaves the pending state in place, and the next showing queues it again. Two queued calls are harmless too, since the second finds nothing pending. RedrawPendingFaces copies and clears the list before drawing, so a face recorded while it draws is not lost. A rebuild request clears the face list, because a rebuild redraws every row anyway and indexes collected earlier may no longer fit the pages.

A test should collapse the panel, switch to a view with a different page count, show it, let the dispatcher run, and check the rows and selection while confirming that DoNavGotoPage is not called. A second should edit two faces while hidden and expect both thumbnails to be replaced and the others to keep their image. A third should call UpdateThumbnail straight after showing and expect one rebuild. The last should use rows for faces 0, 2 and 3 and expect an edit on face 3 to reach its row.

@@ -6,7 +6,9 @@
  * Document-dirty and display-buffer events arrive through ConnectEvent. The m_bGoingToPage flag
  * keeps the panel's own navigation from being treated as an edit. Every handler that changes pages
  * ends with RefreshAll, and most also call UpdateButtonsStatus, so the list and buttons match the
- * document afterwards.
+ * document afterwards. Refreshes that arrive while the panel is not showing are remembered, either
+ * as one full rebuild or as a list of single pages, and are carried out when it is shown again,
+ * without navigating.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
 using PAShell.Commands;
 using MonetFramework;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MonetData.Struct;
 using PAShell;
@@ -108,12 +111,22 @@
         /// </summary>
         private bool m_bGoingToPage = false;
 
-        private int m_defferRefreshTimes = 0;
+        /// <summary>
+        /// True when a full rebuild was asked for while the control was collapsed and has not been
+        /// carried out yet. It is cleared only once the rows have really been rebuilt.
+        /// </summary>
+        private bool m_bRebuildPending = false;
+
+        /// <summary>
+        /// Faces that were edited while the control was not visible and still show an old
+        /// thumbnail. Empty while a full rebuild is pending, since that redraws every row.
+        /// </summary>
+        readonly private List<int> m_pendingFaces = new List<int>();
 
         /// <summary>
         /// Counts DocumentDirty events for the active document since the last refresh;
-        /// view_DisplayBufferUpdated only redraws a thumbnail when it is above zero, and both
-        /// refresh paths reset it.
+        /// view_DisplayBufferUpdated only redraws or remembers a page when it is above zero. Both
+        /// refresh paths reset it, and so does remembering a page for later.
         /// </summary>
         private int m_docDirtyTimes = 0;
 
@@ -151,6 +164,9 @@
             // switch of the active view rebuilds the list.
             MonetDocument.DocumentPaperStockChanged += OnDocumentPaperStockChanged;
             MonetApplication.Me.ActiveViewChanged += Me_CurrentViewChanged;
+
+            // Raised for the effective visibility, so it also covers a parent being shown.
+            this.IsVisibleChanged += PageNavControl_IsVisibleChanged;
         }
 
         private void OnDocumentPaperStockChanged(MonetDocument doc)
@@ -172,6 +188,97 @@
                 // already waiting on the dispatcher, once the rebuilt items exist.
                 this.lstItems.Focus();
             }), DispatcherPriority.Background);
+        }
+
+        private void PageNavControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool showing = (bool)e.NewValue;
+            if (!showing || (!m_bRebuildPending && m_pendingFaces.Count == 0))
+            {
+                return;
+            }
+
+            // Loaded priority runs after layout and render, so the panel appears first, but before
+            // input, so a stale row can't be clicked. If the caller refreshes the list itself right
+            // after showing it, the queued call finds nothing left to do.
+            this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(CatchUpMissedChanges), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Carries out the refreshes that were missed while the control was not showing. Unlike
+        /// RefreshAll it neither navigates nor ends photo frame editing, because showing the panel
+        /// must not disturb the page being worked on.
+        /// </summary>
+        private void CatchUpMissedChanges()
+        {
+            // Hidden again before the queued call ran; the missed work waits for the next showing.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            if (m_bRebuildPending)
+            {
+                m_docDirtyTimes = 0;
+
+                // Detached so that selecting the cursor row doesn't navigate.
+                this.lstItems.SelectionChanged -= lstItems_SelectionChanged;
+                int currentPage = 0;
+                if (RebuildRows(ref currentPage))
+                {
+                    // Not clamped as in RefreshAll: if the cursor page has no row, none is selected.
+                    this.lstItems.SelectedItem = FindRow(currentPage);
+                }
+                this.lstItems.SelectionChanged += lstItems_SelectionChanged;
+            }
+            else
+            {
+                RedrawPendingFaces();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the whole list has to be rebuilt when the control is shown.
+        /// </summary>
+        private void DeferRebuild()
+        {
+            m_bRebuildPending = true;
+            // The rebuild redraws every row, and the remembered indexes may no longer fit.
+            m_pendingFaces.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the cursor page, the one RefreshSelectedPage would redraw now if the control
+        /// were visible.
+        /// </summary>
+        private void DeferSelectedPage()
+        {
+            if (MonetApplication.Me.ActiveView == null)
+            {
+                // Without a view no page can be named, so the list is rebuilt later.
+                DeferRebuild();
+            }
+            else if (!m_bRebuildPending)
+            {
+                int faceIndex = 0;
+                // The dirty count is kept, so the next buffer update tries again.
+                if (!MonetApplication.Me.ActiveView.FaceNavigationController.GetCursorPosition(ref faceIndex))
+                {
+                    return;
+                }
+
+                if (faceIndex < 0)
+                {
+                    // Same meaning as in RefreshSelectedPage: the rows no longer fit the document.
+                    DeferRebuild();
+                }
+                else if (!m_pendingFaces.Contains(faceIndex))
+                {
+                    m_pendingFaces.Add(faceIndex);
+                }
+            }
+
+            m_docDirtyTimes = 0;
         }
 
         private void UpdateButtonsStatus()
@@ -278,24 +385,7 @@
              // whole list is rebuilt instead.
              if (faceIndex >= 0)
              {
-                 string faceName = "";
-                 ImageSource thumbnail = null;
-                 this.GetFaceThumbnail(faceIndex, ref faceName, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT, ref thumbnail);
-
-                 // The row is found by FaceIndex rather than by position because rows may be
-                 // reordered or skipped. Example: faceIndex 2 with 5 rows updates whichever row
-                 // carries FaceIndex 2.
-                 if (_thumbnails.Count > faceIndex)
-                 {
-                     foreach (NavigationItemObject item in _thumbnails)
-                     {
-                         if (item.FaceIndex == faceIndex)
-                         {
-                             item.Thumbnail = thumbnail;
-                             break;
-                         }
-                     }
-                 }
+                 RedrawFace(faceIndex);
              }
              else //文档已经改变，不能再重用原来的navigationcontrol，
              {
@@ -305,6 +395,83 @@
 
              // Reset so that later display updates do nothing until the document is dirtied again.
              m_docDirtyTimes = 0;
+        }
+
+        /// <summary>
+        /// Finds the row of a face, or null if the face has none. Rows are matched by FaceIndex
+        /// rather than by position because they may be reordered or skipped. Example: with rows for
+        /// faces 0, 2 and 3, face 3 is found although there are only three rows.
+        /// </summary>
+        private NavigationItemObject FindRow(int faceIndex)
+        {
+            foreach (NavigationItemObject item in _thumbnails)
+            {
+                if (item.FaceIndex == faceIndex)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Renders one face again and shows the result in its row. A face without a row is ignored.
+        /// </summary>
+        private void RedrawFace(int faceIndex)
+        {
+            NavigationItemObject row = FindRow(faceIndex);
+            if (row == null)
+            {
+                return;
+            }
+
+            string faceName = "";
+            ImageSource thumbnail = null;
+            this.GetFaceThumbnail(faceIndex, ref faceName, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT, ref thumbnail);
+            row.Thumbnail = thumbnail;
+        }
+
+        private void RedrawPendingFaces()
+        {
+            // Copied and cleared first, so a face remembered while drawing is not lost.
+            int[] faces = m_pendingFaces.ToArray();
+            m_pendingFaces.Clear();
+            foreach (int faceIndex in faces)
+            {
+                RedrawFace(faceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the active view and reads the cursor page, without navigating or
+        /// selecting. Returns false, leaving the rows and any pending work as they are, if the page
+        /// count can't be read.
+        /// </summary>
+        private bool RebuildRows(ref int cursorPage)
+        {
+            if (MonetApplication.Me.ActiveView == null)
+            {
+                // With no view, a count of 0 just empties the list.
+                RefreshAll(0);
+            }
+            else
+            {
+                //得到有几个页面
+                int pageCount = 0;
+                if (!MonetApplication.Me.ActiveView.FaceNavigationController.GetPageCount(ref pageCount))
+                {
+                    return false;
+                }
+
+                RefreshAll(pageCount);
+                MonetApplication.Me.ActiveView.FaceNavigationController.GetCursorPosition(ref cursorPage);
+            }
+
+            // Every row is fresh now, so nothing missed earlier is left to do.
+            m_bRebuildPending = false;
+            m_pendingFaces.Clear();
+            return true;
         }
 
         private void RefreshAll(int count)
@@ -357,71 +524,50 @@
 
         public void UpdateThumbnail()
         {
-            // Entry point for view consumers; it always takes the full rebuild path.
+            // Entry point for view consumers; it always takes the full rebuild path, which waits
+            // until the control is shown if it is collapsed now.
             RefreshAll();
         }
         #endregion
 
         internal void RefreshAll()
         {
-            // While collapsed, nothing is rebuilt and the call is only counted. The list keeps its
-            // old rows until a later call arrives while the control is not collapsed.
+            // While collapsed, nothing is rebuilt and the request is only remembered. The list keeps
+            // its old rows until the control is shown and CatchUpMissedChanges runs.
             if (this.Visibility == Visibility.Collapsed)
             {
-                m_defferRefreshTimes++;
+                DeferRebuild();
                 return;
             }
 
-            m_defferRefreshTimes = 0;
             m_docDirtyTimes = 0;
 
             // Detached so that setting SelectedItem below doesn't run lstItems_SelectionChanged
             // and navigate a second time. It is reattached at the end on every path past the
             // collapsed check.
             this.lstItems.SelectionChanged -= lstItems_SelectionChanged;
-            if (MonetApplication.Me.ActiveView == null)
-            {
-                // With no view, a count of 0 just empties the list.
-                RefreshAll(0);
-            }
-            else
-            {
-                //得到有几个页面
-                int pageCount = 0;
-
-                // If the page count can't be read, the rows are left as they are.
-                if (MonetApplication.Me.ActiveView.FaceNavigationController.GetPageCount(ref pageCount))
-                {
-                    RefreshAll(pageCount);
-                    int currentPage = 0;
-                    MonetApplication.Me.ActiveView.FaceNavigationController.GetCursorPosition(ref currentPage);
-
-                    // Clamped against the row count, not the face count. Example: cursor 5 with 3
-                    // rows navigates to face 0.
-                    if (this._thumbnails.Count <= currentPage)
-                    {
-                        currentPage = 0;
-                    }
-
-                    EndPhotoFrameEditing.DoIt();
-                    // The flag wraps only the navigation call, so the display updates it causes
-                    // are ignored.
-                    m_bGoingToPage = true;
-                    MonetApplication.Me.ActiveView.FaceNavigationController.DoNavGotoPage(currentPage);
-                    m_bGoingToPage = false;
-
-                    // Selects the row whose FaceIndex matches. If the face was skipped or lies
-                    // past a hidden face, no row is selected.
-                    foreach (NavigationItemObject item in this._thumbnails)
-                    {
-                        if (item.FaceIndex == currentPage)
-                        {
-                            this.lstItems.SelectedItem = item;
-                            break;
-                        }
-                    }
-
-                }
+            int currentPage = 0;
+            // If the page count can't be read, the rows are left as they are. With no view the list
+            // is emptied and there is nowhere to navigate.
+            if (RebuildRows(ref currentPage) && MonetApplication.Me.ActiveView != null)
+            {
+                // Clamped against the row count, not the face count. Example: cursor 5 with 3
+                // rows navigates to face 0.
+                if (this._thumbnails.Count <= currentPage)
+                {
+                    currentPage = 0;
+                }
+
+                EndPhotoFrameEditing.DoIt();
+                // The flag wraps only the navigation call, so the display updates it causes
+                // are ignored.
+                m_bGoingToPage = true;
+                MonetApplication.Me.ActiveView.FaceNavigationController.DoNavGotoPage(currentPage);
+                m_bGoingToPage = false;
+
+                // Selects the row whose FaceIndex matches. If the face was skipped or lies
+                // past a hidden face, no row is selected.
+                this.lstItems.SelectedItem = FindRow(currentPage);
             }
 
             this.lstItems.SelectionChanged += lstItems_SelectionChanged;
@@ -607,13 +753,22 @@
             {
                 if (this.Visibility == Visibility.Visible)
                 {
-                    RefreshSelectedPage();
+                    if (m_bRebuildPending)
+                    {
+                        // The rows may belong to another document, so redrawing one of them is
+                        // pointless; the missed rebuild redraws them all.
+                        CatchUpMissedChanges();
+                    }
+                    else
+                    {
+                        RefreshSelectedPage();
+                    }
                 }
                 else
                 {
-                    // m_docDirtyTimes is not reset here, so the next buffer update while visible
-                    // still redraws the page.
-                    m_defferRefreshTimes++;
+                    // Remembered per page, so every page edited while hidden is redrawn when the
+                    // control is shown, not just the one the cursor ends up on.
+                    DeferSelectedPage();
                 }
 
 
